The validation of DatenbankKurzbezeichnung is harder to follow than its few rules deserve. The blank check hands over to a second method that returns a full Validation despite a name that sounds like a yes/no question, one split result is never read, and the PROD/INT special case overwrites one variable with another before comparing it. The rules should read straight through in one place. Accepted values, rejection messages and the order of the checks must stay exactly as they are.

Today Validate decides only one thing itself, whether the input is null or white space, and passes everything else to IsValidFast. That second method is not a fast variant of anything. It holds all the remaining rules, and since it returns a Validation with its own messages, its name misleads. A reader has to join the two halves to learn the order of the checks. I see no other reason for the split in these lines, so I want Validate to hold the whole sequence, starting with the blank check as an early return like the ones that follow it.

The second awkward spot is the handling of the split results. The first TryGetNextPart call fills a variable called move that nobody reads. The second call fills dbType and dbName, yet if it succeeds the method returns Ok without looking at either, and if it fails dbType is immediately overwritten with dbName. So the first output of that call is never used on any path. Only the second one matters, and only when there is no further underscore. Discarding the unused outputs says this directly, and a neutral name, teil, avoids comparing something called a database name with an environment.

Once the reassignment is gone, the two ways to reach Ok at the end collapse into one condition: either the second split succeeds, or teil equals Umgebung.ProdEnvironment or Umgebung.IntEnvironment. The short-circuiting || keeps today's evaluation order, and teil is definitely assigned because the call that fills it always runs first. I keep the special case as a comment beside the condition, since PROD_HOST is the example that explains why the comparison exists at all.

I considered replacing TryGetNextPart with IndexOf or a plain count of underscores, which would be shorter still. I decide against it, because the result then depends on what the helper writes into its second output when it finds no separator, and that would have to be checked first. With the same calls, the same receivers and the same output positions, the outcome cannot drift whatever the helper does there. For the same reason the check on the first and last character stays after the first split instead of moving ahead of it, so an input failing both keeps the message it gets now.

Two inputs show the equivalence. Three spaces stop at the white-space test and give the "Ein leerer Wert" message, now by an early return instead of a conditional expression. The bare value PROD passes that test, finds no underscore and gives "Mindestens ein Unterstrich muss vorhanden sein." in both forms. For PROD_HOST, the value compared with the two environments is the second output of the second split, before and after alike.

The explicit conversion from DatenbankBezeichnung and the JSON converter registration depend on this type, but neither touches the private method, and the signature of Validate stays as it is. A test should pin one input per rejection message, including one with a leading and one with a trailing underscore, plus an accepted value with two underscores and the PROD and INT special case. The last message loses its interpolation prefix, which has nothing to fill in, and its text is the same.

@@ -24,18 +24,15 @@
         => (DatenbankBezeichnung)value.Value;
 
     private static Validation Validate(string input)
-        => string.IsNullOrWhiteSpace(input)
-            ? Validation.Invalid($"Ein leerer Wert kann nicht in eine {nameof(DatenbankKurzbezeichnung)} umgewandelt werden.")
-            : IsValidFast(input);
+    {
+        if (string.IsNullOrWhiteSpace(input))
+            return Validation.Invalid($"Ein leerer Wert kann nicht in eine {nameof(DatenbankKurzbezeichnung)} umgewandelt werden.");
 
-    private static Validation IsValidFast(string value)
-    {
-        // split string by '_'
-        ReadOnlySpan<char> span = value.AsSpan();
+        ReadOnlySpan<char> span = input.AsSpan();
 
         // Unlike DatenbankBezeichnung, a bare environment name without any underscore is always
         // rejected here.
-        if (!span.TryGetNextPart('_', out ReadOnlySpan<char> move, out ReadOnlySpan<char> umgebung))
+        if (!span.TryGetNextPart('_', out ReadOnlySpan<char> _, out ReadOnlySpan<char> umgebung))
             return Validation.Invalid("Mindestens ein Unterstrich muss vorhanden sein.");
 
         if (span[0] is '_' || span[^1] is '_')
@@ -43,14 +40,12 @@
 
         // A second underscore in the remaining part is enough; the type and instance parts are not
         // checked further.
-        if (umgebung.TryGetNextPart('_', out ReadOnlySpan<char> dbType, out ReadOnlySpan<char> dbName))
+        // Spezialfall PROD_HOST: ohne zweiten Unterstrich muss der Teil 'PROD' oder 'INT' sein.
+        if (umgebung.TryGetNextPart('_', out ReadOnlySpan<char> _, out ReadOnlySpan<char> teil)
+            || teil.SequenceEqual(Umgebung.ProdEnvironment)
+            || teil.SequenceEqual(Umgebung.IntEnvironment))
             return Validation.Ok;
 
-        // Spezialfall PROD_HOST
-        dbType = dbName;
-
-        return dbType.SequenceEqual(Umgebung.ProdEnvironment) || dbType.SequenceEqual(Umgebung.IntEnvironment)
-            ? Validation.Ok
-            : Validation.Invalid($"Wenn der Wert nicht 'PROD' oder 'INT' enthält, müssen mindestens zwei Unterstriche vorhanden sein.");
+        return Validation.Invalid("Wenn der Wert nicht 'PROD' oder 'INT' enthält, müssen mindestens zwei Unterstriche vorhanden sein.");
     }
 }
